When a client disconnects from a domain and one of its grids fails to destroy, the grids after it are never destroyed, and calling disconnect again does nothing. Registering a grid at the same moment can also break the disconnect halfway, leaving the domain reference count too high. Connection numbers, meant to tell instances apart, can repeat when contexts are built concurrently.

Disconnect should give every registered grid its destroy, still report the first failure to the caller, and always leave the context empty of the grids it tore down. Lookup, registration and disconnect should be safe together, and connection numbers unique.

The whole-domain disconnect is a one-shot operation. It clears the connected flag first, and every later call sees the flag down and returns false. That is right for the reference count, but it means whatever the first call leaves undone stays undone. So the first call has to finish its work even when part of it goes wrong, and at present it does not.

The clearest gap is the destroy loop. It walks objectGrids and calls destroy on each value, with the Clear after the loop. If one destroy throws, the loop ends there and Clear is skipped. The comment above it says as much: grids after the failing one are not destroyed and the map is not cleared. The finally protects the message and the decrement, but not the other grids.

Take a context holding gridA, gridB and gridC, enumerated in that order, where gridB throws. Today gridA is destroyed, gridB throws, gridC is never touched, and all three names stay in the map. The exception reaches the caller, and a second disconnect returns false immediately. With the new lines gridA is destroyed, gridB throws, gridC is still destroyed, the map is already empty, and the same gridB exception reaches the caller.

The second gap is locking. The flag is tested and cleared under a lock on this, while the destroy and clear run under _lockObject. The loop that collects names runs under neither, and addObjectGrid writes to the dictionary with no lock at all. A registration during that loop makes the enumerator throw InvalidOperationException. Because the loop sits before the try, neither the destroys nor the decrement then happen, and the flag is already down.

Program code does use these paths from more than one place: the grid manager checks isConnected and then uses the result of disconnect, and the object grid manager looks grids up and adds them. Whether those really overlap on separate threads still has to be checked, but a plain Dictionary gives no promise for a read during a write either, so lookup needs the same protection as registration.

The third gap is the connection number. The constructor increments the static counter under _lockObject, but that lock belongs to the instance being built, so two constructors running together each hold a different lock. With the counter at 4, both can read 4 and both end up as number 5, although the comment promises that no two instances share one. Interlocked.Increment on the counter gives 5 and 6, and the first number is still 1.

I want one rule for the rest: _lockObject guards the dictionary and every change of the flag. Disconnect takes it once, returns false if the flag is already down, and otherwise clears the flag, copies the names and the grids into arrays and empties the map. From then on it works on its own arrays, and nothing another thread does to the dictionary can disturb it.

The overload that disconnects a single grid has to move to the same lock. It reads the flag under a lock on this, and if it kept doing so, it could interleave with the new handover and touch the map while it is being copied. Only the lock object changes there; its decisions stay as they are. Outside code that locks on the context itself to hold off a disconnect would lose that effect, which seems unlikely but deserves a search.

I could keep the destroys inside the lock, as now. With lookup and registration sharing that lock, though, a slow destroy would block every lookup, and a destroy that waits on another thread needing the context could hang for good. Running destroy on the copied array outside the lock avoids both. A ConcurrentDictionary is the other candidate, but it does not tie the flag, the copies and the clear into one step.

For failures, I want the caller to receive the exception it would receive today, not a wrapper. The helper runs through the array normally, and on the first exception its catch block goes on from the next index, then uses a bare throw, so the first exception travels on as itself. Failures after the first are caught one by one and written to the debug log. An aggregate would carry more, but it would change the exception type that callers may handle now.

The index is advanced as part of picking the grid, before destroy is called on it. That matters: when destroy throws, the index already points past the failing grid, so the catch block does not call it a second time. If the last grid is the one that fails, the second loop has nothing to do and the exception simply goes on. An empty context skips both loops and the list reads as a bare pair of brackets, the same as today.

The name list keeps its form. The names come from the dictionary's keys, in the same enumeration order, and String.Join with a comma and a space yields "[gridA, gridB]" just as the builder does. The value handed to the message is now a string and not a StringBuilder, which makes no difference to the text. With the builder gone, the System.Text import has no purpose here, and System.Threading takes its place for Interlocked.

One difference is noticeable during teardown: the map is emptied before the destroys, so getObjectGrid returns null for these grids while they are still being destroyed, where today it finds them until the clear. Probably no grid looks itself up through the context while it is being destroyed, but that should be confirmed. A grid registered after the handover is still accepted and stays in the map; refusing it would be a separate decision about what registration on a disconnected context means.

A test should register three grids with the middle one throwing, then check that all three received destroy exactly once, that the very same exception came out, that lookups return null and that a second disconnect returns false. A variant with two failing grids should show that the first one wins. For the numbers, building many contexts in parallel and comparing the logged connection numbers for duplicates is enough, and a loop of registrations against a disconnect should never raise InvalidOperationException.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -25,8 +25,8 @@
         private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.Xio.Grid", "ClientDomainContextImpl");
 
         /// <summary>
-        /// Guards the static counter and the destroy-and-clear of objectGrids; the connected flag
-        /// is guarded by locking on this instead.
+        /// Guards objectGrids and every change of the connected flag. It belongs to this instance
+        /// only, and is never held while a grid is destroyed.
         /// </summary>
         private readonly object _lockObject = new Object();
 
@@ -139,12 +139,9 @@
                     this.overrideObjectGridConfigs[ogConfig.getName()] = ogConfig;
                 }
             }
-            lock (_lockObject)
-            {
-                // Pre-increment under the lock, so numbers start at 1 and no two instances share
-                // one, even when built on several threads at once.
-                connectionNumber = ++connections;
-            }
+            // The counter is shared by all instances, so it needs an atomic increment, not a lock
+            // owned by one instance. Numbers start at 1 and no two instances share one.
+            connectionNumber = Interlocked.Increment(ref connections);
 
             // Increment global domain reference counter
             ClientClusterContextRefTracker.incrementDomainRefCount(domainName);
@@ -191,7 +188,10 @@
 
             // TryGetValue leaves objectGrid null when the name is absent, so callers get null, not
             // an exception.
-            objectGrids.TryGetValue(objectGridName, out objectGrid);
+            lock (_lockObject)
+            {
+                objectGrids.TryGetValue(objectGridName, out objectGrid);
+            }
             return objectGrid;
         }
         #endregion
@@ -205,7 +205,10 @@
         {
             ((ObjectGridImpl)objectGrid).setClientSecurityConfiguration(clientSecurityConfiguration);
             string objectGridName = objectGrid.getName();
-            objectGrids[objectGridName] = objectGrid;
+            lock (_lockObject)
+            {
+                objectGrids[objectGridName] = objectGrid;
+            }
             if (!isInternal)
             {
                 logger.Info(new MessageKey("CLIENT_CONNECT_CWOBJ1126"), objectGridName, domainName, connectionNumber);
@@ -218,56 +221,34 @@
         /// </summary>
         public bool disconnect()
         {
-            bool ret = false;
-
-            // Test-and-clear under one lock, so two concurrent callers cannot both get past here
-            // and decrement the count twice.
-            lock (this)
-            {
-                if (connected)
-                {
-                    ret = true;
-                    connected = false;
-                }
-            }
-
-            if (!ret)
-            {
-                return false;
-            }
-
-            // Names are collected before the grids are destroyed and cleared, so the disconnect
-            // message can still list them, for example "[gridA, gridB]".
-            StringBuilder objectGridNames = new StringBuilder();
-            objectGridNames.Append('[');
-            bool firstName = true;
-            foreach (string objectGridName in objectGrids.Keys)
-            {
-                if (firstName)
-                {
-                    firstName = false;
-                }
-                else
-                {
-                    objectGridNames.Append(", ");
-                }
-                objectGridNames.Append(objectGridName);
-            }
-            objectGridNames.Append(']');
+            string[] names;
+            ObjectGrid[] grids;
+
+            // Flag, names and grids are taken in one step, so two concurrent callers cannot both
+            // get past here and decrement the count twice, and no grid slips in halfway.
+            lock (_lockObject)
+            {
+                if (!connected)
+                {
+                    return false;
+                }
+                connected = false;
+
+                names = new string[objectGrids.Count];
+                objectGrids.Keys.CopyTo(names, 0);
+                grids = new ObjectGrid[objectGrids.Count];
+                objectGrids.Values.CopyTo(grids, 0);
+                objectGrids.Clear();
+            }
+
+            // The disconnect message lists the names, for example "[gridA, gridB]".
+            string objectGridNames = "[" + String.Join(", ", names) + "]";
 
             // The finally makes the log message and the decrement happen even if a grid's destroy
-            // throws; grids after the failing one are not destroyed and the map is not cleared.
+            // throws.
             try
             {
-                lock (_lockObject)
-                {
-                    foreach (KeyValuePair<string, ObjectGrid> entry in objectGrids)
-                    {
-                        entry.Value.destroy();
-                    }
-
-                    objectGrids.Clear();
-                }
+                destroyGrids(grids);
             }
             finally
             {
@@ -284,6 +265,38 @@
         }
 
         /// <summary>
+        /// Calls destroy on every grid in order, even if some of them throw. The first exception
+        /// reaches the caller after the last grid had its turn; later ones are only logged.
+        /// </summary>
+        private static void destroyGrids(ObjectGrid[] grids)
+        {
+            int next = 0;
+            try
+            {
+                while (next < grids.Length)
+                {
+                    grids[next++].destroy();
+                }
+            }
+            catch
+            {
+                // next is already past the failing grid, so that one is not destroyed twice.
+                while (next < grids.Length)
+                {
+                    try
+                    {
+                        grids[next++].destroy();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Debug("disconnect(): a further grid failed to destroy: " + e);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns false if already disconnected or if a different instance is registered under the
         /// same name; the given grid is destroyed and the message logged in either case.
         /// </summary>
@@ -292,7 +305,7 @@
             string objectGridName = grid.getName();
             bool ret = true;
 
-            lock (this)
+            lock (_lockObject)
             {
                 if (!connected)
                 {
